The game category list can only be filled once, when the adapter is built. A screen that wants to load categories later, add or drop one, change the header text, or show a sponsor logo that arrives late has to change the public list itself and notify the RecyclerView by hand. If it forgets, the view falls out of step with the data. Taps make this worse, because they report the last laid-out position, which can point at the wrong category while an update is pending. The adapter should support these live updates itself and only report taps that land on a real category row.

Today the adapter holds a public `gameCategoryList` and reads it directly in `ItemCount`, `GetItemViewType` and `OnBindViewHolder`. The header text lives in the private `headerDesc`, which is set only in the constructor. The footer reads the sponsor image from the activity only when it is bound. So the adapter's rows follow whatever the list holds, but nothing tells the RecyclerView when that changes. No method on the adapter changes anything after construction.

That leaves any later change to the caller, and every route is fragile. If a screen calls `gameCategoryList.Add` without a notification, `ItemCount` grows while the RecyclerView still believes in the old count. RecyclerView treats that as an inconsistency. If the screen assigns a new list and calls `NotifyDataSetChanged`, the rows do refresh, but every holder's adapter position becomes unknown until the next layout. Header text and sponsor logo cannot change at all without rebuilding the adapter, because `headerDesc` has no setter and the footer is not rebound unless someone notifies its position.

Taps are the second half of the problem. The item holder wires its button as `listener(base.LayoutPosition)`. The adapter's `OnClick` passes that number straight to `ItemClick`, and the fragment opens `list[position - 1]`. `LayoutPosition` is the position as of the last layout pass. Say a category is inserted at the top and the user taps before the next layout. The holder still reports its old slot, and subtracting one gives the index of a different category in the changed list. If the holder is on its way out, the position can be `NoPosition`, which is -1, and the fragment then indexes `list[-2]`.

I want the adapter to own these updates. `ReplaceCategories` swaps the list, `AddCategory` and `RemoveCategoryAt` change it in place, `SetHeaderDescription` changes the header, and `RefreshSponsor` rebinds the footer. Each method sends the narrowest notification that is true. I choose granular notifications over a blanket `NotifyDataSetChanged` on purpose. With granular calls, `AdapterPosition` stays valid across the update, and RecyclerView can animate the rows. Both matter once taps read the adapter position.

The index arithmetic follows the layout the file already describes. Position 0 is the header, positions 1 to Count are items, and Count + 1 is the footer. `AddCategory` appends and then calls `NotifyItemInserted(gameCategoryList.Count)`. After the append, the new entry sits at index Count - 1, which is position Count, and the footer shifts on its own. `RemoveCategoryAt(index)` removes the entry and notifies `index + 1`. An index out of range makes `List.RemoveAt` throw before any notification goes out, which is the right order. `SetHeaderDescription` notifies position 0. `RefreshSponsor` notifies `gameCategoryList.Count + 1`, the footer.

`ReplaceCategories` needs the most care. It records the old and new counts and notifies the shared prefix as changed, starting at position 1. After that it either inserts the surplus starting at `oldCount + 1` or removes the shortfall starting at `newCount + 1`. Take three categories replaced by five. Positions 1 to 3 are reported changed, two rows are inserted at position 4, and the footer moves from position 4 to position 6. Take three replaced by one. Position 1 changes, two rows at positions 2 and 3 are removed, and the footer moves from 4 to 2. Both outcomes agree with what `GetItemViewType` computes from the new count.

One trap: a caller might change the current list object and then hand that same object to `ReplaceCategories`. The old count would already equal the new count, and the diff would report too little. For that case I fall back to `NotifyDataSetChanged`, which is correct even though it is coarse. A null list gets an `ArgumentNullException` at the call. Otherwise the null would sit in the field until the next `ItemCount` call and fail far from its cause.

For taps, the holder should report `AdapterPosition` rather than `LayoutPosition`. The position is still read at click time, so a recycled holder still reports its current row. It now also accounts for notified changes that have not been laid out yet, so the index the fragment computes matches the list the adapter holds right now. `OnClick` should also drop any position outside 1 to Count. That covers -1 for a detached holder, and nothing a category button reports should ever be the header or footer. A tap on a row that is already being removed then does nothing instead of crashing the handler.

The number that `ItemClick` carries keeps its meaning. It is still an adapter position that counts the header, so the fragment's `position - 1` stays right and its handler compiles and behaves as before. The one difference a subscriber sees is that out-of-range taps no longer reach it. Today those taps only produce an invalid index, so nothing useful is lost. The doc comment on `OnClick` names `LayoutPosition`, and so does the comment in the holder. Both have to say `AdapterPosition` and mention the ignored taps. The summary on `gameCategoryList` should also warn that changing the list directly does not notify the view, and point to the new methods.

The public field keeps its name and type, because the fragment and probably other code read it. The constructor, the row types, the layouts and the footer rule of keeping its layout image when `SponsorImage` is null all stay as they are. That rule also means `RefreshSponsor` shows a newly arrived logo but cannot clear one that was already set. This matches the existing comment, so I leave it.

There is one thing for callers to watch. The fragment's handler closes over its own local `list`. `AddCategory` and `RemoveCategoryAt` change that same object, so the closure stays accurate. After `ReplaceCategories`, a screen should index `adapter.gameCategoryList` instead of a stale local reference. That probably needs checking wherever replacement gets adopted, but nothing changes for the fragment as it is written today.

The tests should pin the notification ranges for growing, shrinking and same-size replacement, and the same-object fallback. They should check that `GetItemViewType` puts the footer at Count + 1 after each update. They should also check that `OnClick` raises `ItemClick` for positions 1 to Count but not for 0, Count + 1 or -1. With three categories, a tap reporting 2 should still raise 2, and a tap reporting -1 should raise nothing.

@@ -27,7 +27,8 @@
         public event EventHandler<int> ItemClick;
         /// <summary>
         /// The adapter reads this list on every count and bind and keeps no copy, so the rows
-        /// follow this list object.
+        /// follow this list object. Changing the list directly tells the RecyclerView nothing;
+        /// use ReplaceCategories, AddCategory or RemoveCategoryAt so the rows are notified.
         /// </summary>
         public List<GameCategory> gameCategoryList;
         const int TYPE_HEADER = 1;
@@ -42,10 +43,59 @@
             headerDesc = desc;
         }
 
+        /// <summary>
+        /// Changes the header text and rebinds the header row at position 0.
+        /// </summary>
+        public void SetHeaderDescription(string desc) {
+            headerDesc = desc;
+            NotifyItemChanged(0);
+        }
+
         public override int ItemCount {
             get {
                 return gameCategoryList.Count + 2; // extra two for header and footer
             }
+        }
+
+        /// <summary>
+        /// Swaps in a new category list and tells the RecyclerView which rows changed, were added
+        /// or went away, so the footer moves and taps keep mapping onto the new list. Passing the
+        /// list the adapter already holds refreshes every row, since its old size is gone.
+        /// </summary>
+        public void ReplaceCategories(List<GameCategory> list) {
+            if (list == null)
+                throw new ArgumentNullException(nameof(list));
+            if (ReferenceEquals(list, gameCategoryList)) {
+                NotifyDataSetChanged();
+                return;
+            }
+            int oldCount = gameCategoryList.Count;
+            int newCount = list.Count;
+            gameCategoryList = list;
+            int common = Math.Min(oldCount, newCount);
+            if (common > 0)
+                NotifyItemRangeChanged(1, common);
+            if (newCount > oldCount)
+                NotifyItemRangeInserted(oldCount + 1, newCount - oldCount);
+            else if (oldCount > newCount)
+                NotifyItemRangeRemoved(newCount + 1, oldCount - newCount);
+        }
+
+        /// <summary>
+        /// Appends a category as the last item row, just above the footer.
+        /// </summary>
+        public void AddCategory(GameCategory category) {
+            gameCategoryList.Add(category);
+            // The new entry sits at index Count - 1, which is adapter position Count.
+            NotifyItemInserted(gameCategoryList.Count);
+        }
+
+        /// <summary>
+        /// Removes the category at the given list index (not adapter position).
+        /// </summary>
+        public void RemoveCategoryAt(int index) {
+            gameCategoryList.RemoveAt(index);
+            NotifyItemRemoved(index + 1);
         }
 
         public override void OnBindViewHolder(ViewHolder holder, int position) {
@@ -87,10 +137,20 @@
         }
 
         /// <summary>
-        /// This receives the holder's LayoutPosition, which counts the header row, so a handler
-        /// that wants the category index must subtract one.
+        /// Rebinds the footer so a sponsor image that arrived after the first bind is shown.
+        /// </summary>
+        public void RefreshSponsor() {
+            NotifyItemChanged(gameCategoryList.Count + 1);
+        }
+
+        /// <summary>
+        /// This receives the holder's AdapterPosition, which counts the header row, so a handler
+        /// that wants the category index must subtract one. Taps that do not land on a category
+        /// row right now, such as a row that is being removed, raise nothing.
         /// </summary>
         void OnClick(int obj) {
+            if (obj < 1 || obj > gameCategoryList.Count)
+                return;
             if (ItemClick != null)
                 ItemClick(this, obj);
         }
@@ -120,9 +180,9 @@
         public Button button { get; set; }
         public GameCategoryItemViewHolder(View itemview, Action<int> listener) : base(itemview) {
             button = itemview.FindViewById<Button>(Resource.Id.myButton);
-            // LayoutPosition is read when the click happens, not when the holder is created, so a
-            // recycled holder reports the row it shows now.
-            button.Click += (sender, e) => listener(base.LayoutPosition);
+            // AdapterPosition is read when the click happens, not when the holder is created, so a
+            // recycled holder reports the row it shows now, including updates not yet laid out.
+            button.Click += (sender, e) => listener(base.AdapterPosition);
         }
     }
 
